A forecast line carries a quantity, a cost per item, a user total and a total, but nothing on it says what the quantity and cost come to, or how far either total is from that amount. Any screen that wants this has to do the multiplication itself and work out when to redo it. Let a forecast report these figures, with the two differences rounded to cents, and announce them as changed whenever an amount behind them changes. They are for reading only: what is serialised, what is sent to the database and the entered totals must stay as they are.

A forecast line holds four related amounts, and today each one lives on its own. The setters for Quantity, CostPerItem, UserTotal and Total each store the new value and raise PropertyChanged under their own column name, and that is all they do. Nothing relates the quantity and the cost to the two totals that sit beside them.

That leaves a question that a person checking a forecast would naturally ask: does the total agree with the quantity times the cost? With Quantity 10, CostPerItem 2.5, UserTotal 30 and Total 25, the object can return those four numbers and nothing more. A consumer has to multiply, subtract, and know that a change to any of the inputs makes its own result stale.

The totals do part from the product in ordinary use. The revenue code builds new forecasts whose Total is an existing Total raised by an import percentage, and it also copies a sub-centre forecast's UserTotal into a sale's Total. So I cannot treat a difference as an error, and I should not correct it. The useful thing is to show it and leave the judgement to whoever reads it.

I considered having the Quantity and CostPerItem setters write the product into Total, since that looks like the shortest route. It would overwrite figures that callers set on purpose, and the result would depend on the order in which properties are assigned. An import that sets Total first and CostPerItem afterwards would lose its total without any sign. Separate read-only properties avoid that, because no existing value is touched.

So I want three calculated properties. ItemTotal is the quantity times the cost per item. UserTotalDifference and TotalDifference are the user total and the total, each less ItemTotal. A positive figure means the total is above the product and a negative one means it is below. For the example above they give 25, 5 and 0. I compute them on every read from the backing fields instead of keeping results in further fields, so there is no second copy that could fall out of step.

The arithmetic needs some care, because Quantity is a decimal and the amounts are doubles. I convert the quantity to double and multiply there. Converting the cost to decimal instead would throw for a NaN or for a very large double, and a property getter that a screen may be bound to should not throw over an odd input. The price is ordinary binary noise in the product: Quantity 3 with CostPerItem 0.1 gives 0.30000000000000004 in double arithmetic.

That noise matters most in the differences. With a UserTotal of 0.3 in that same case, a bare subtraction gives a tiny negative number rather than zero, and a test for a mismatch would report one that nobody entered. I therefore round both differences to two decimals, with midpoints going away from zero, so that case compares equal to zero. ItemTotal itself stays unrounded, since cutting it to cents would hide part of a cost that is set in fractions of a cent. Both differences go through one private helper, so the rounding rule cannot drift between them.

Notifications are the other half of the work. A calculated property has no setter, so a bound control would keep its old figure unless the inputs speak for it. Quantity and CostPerItem affect all three figures, and they share a small helper that raises the three names. UserTotal affects only its own difference, and Total only its own, so each of those setters raises one extra name. The extra events come after the field is stored and after the property's own event, so a handler that reads a calculated figure already gets the new value.

The extra events stay inside the existing inequality checks, so assigning an equal value still raises nothing. They do not check whether the calculated figure itself moved. If Quantity is 0 and CostPerItem goes from 1 to 2, ItemTotal is announced although it is still 0. That costs a redundant refresh at most, and avoiding it would mean computing the old and new figures in every setter. The one thing an existing subscriber will notice is these additional property names arriving, and a handler that acts on every event regardless of name will probably run more often. That is still worth checking among the subscribers.

An untouched UserTotal is 0, and a real zero looks exactly the same. With Quantity 10 and CostPerItem 2.5 and no user total entered, UserTotalDifference is therefore -25. I do not want to guess that zero means nothing was entered, so the property reports the plain arithmetic and its comment says so. A screen that wants to hide the figure in that case can look at UserTotal first.

Storage and transport stay as they are. The class opts its members into the data contract with the DataMember attribute, and the calculated properties do not carry it, so the serialised shape does not grow. SqlParameters is untouched and still builds its twelve parameters, so the database receives what it receives now. The names of the calculated properties are literal strings, because putting them among the column names would suggest columns that do not exist. The comment at the top of the file describes what each setter raises, so it has to mention the additional events too.

Tests should pin down the worked example, giving 25, 5 and 0, and the 3 times 0.1 case, where the difference from 0.3 must equal zero. A difference of 0.125 should round to 0.13, which fixes the midpoint rule. On the event side, changing Quantity should raise its own name and then the three calculated ones, changing UserTotal should raise only itself and its difference, and repeating an equal value should raise nothing. A last test should confirm that changing Quantity leaves UserTotal and Total alone, and that SqlParameters still returns twelve entries.

@@ -2,8 +2,10 @@
  * Holds one forecast line for a site. It has optional roster, centre, sub-centre and micro-centre
  * ids, start and end dates, a quantity, a cost per item, a user total, a total and a total type
  * id. Each setter stores the value and raises PropertyChanged only when the new value differs from
- * the current one. SqlParameters builds SqlParameter objects straight from the backing fields and
- * takes the key from the base Record rather than from ForecastId.
+ * the current one. ItemTotal, UserTotalDifference and TotalDifference are calculated on each read,
+ * and the setters of the amounts behind them raise PropertyChanged for them as well. They are
+ * neither serialised nor stored. SqlParameters builds SqlParameter objects straight from the
+ * backing fields and takes the key from the base Record rather than from ForecastId.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -179,6 +181,7 @@
                 {
                     _quantity = value;
                     RaisePropertyChanged(ColumnNames.Quantity);
+                    RaiseItemTotalChanged();
                 }
             }
         }
@@ -195,6 +198,7 @@
                 {
                     _costPerItem = value;
                     RaisePropertyChanged(ColumnNames.CostPerItem);
+                    RaiseItemTotalChanged();
                 }
             }
         }
@@ -209,6 +213,7 @@
                 {
                     _userTotal = value;
                     RaisePropertyChanged(ColumnNames.UserTotal);
+                    RaisePropertyChanged("UserTotalDifference");
                 }
             }
         }
@@ -223,6 +228,7 @@
                 {
                     _total = value;
                     RaisePropertyChanged(ColumnNames.Total);
+                    RaisePropertyChanged("TotalDifference");
                 }
             }
         }
@@ -255,6 +261,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Quantity times CostPerItem, not rounded. It is calculated on each read and never written
+        /// to Total or UserTotal. It is not a data member, so it is not serialised.
+        /// </summary>
+        public double ItemTotal
+        {
+            get { return (double)_quantity * _costPerItem; }
+        }
+
+        /// <summary>
+        /// UserTotal less ItemTotal, rounded to cents: positive when the user total is higher,
+        /// negative when it is lower. A user total that was never entered counts as 0.
+        /// </summary>
+        public double UserTotalDifference
+        {
+            get { return DifferenceFromItemTotal(_userTotal); }
+        }
+
+        /// <summary>
+        /// Total less ItemTotal, rounded to cents: positive when the total is higher, negative when
+        /// it is lower. The two may differ on purpose, so a difference is not an error.
+        /// </summary>
+        public double TotalDifference
+        {
+            get { return DifferenceFromItemTotal(_total); }
+        }
+
+        /// <summary>
+        /// The amounts are doubles, so an exact subtraction can leave a tiny remainder: 0.3 less
+        /// 3 times 0.1 is not quite zero. Rounding to cents removes it.
+        /// </summary>
+        private double DifferenceFromItemTotal(double amount)
+        {
+            return System.Math.Round(amount - ItemTotal, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every calculated amount that depends on Quantity and
+        /// CostPerItem. Call it after the backing field is stored.
+        /// </summary>
+        private void RaiseItemTotalChanged()
+        {
+            RaisePropertyChanged("ItemTotal");
+            RaisePropertyChanged("UserTotalDifference");
+            RaisePropertyChanged("TotalDifference");
+        }
 
         /// <summary>
         /// Builds twelve parameters in a fixed order, read from the backing fields. The key goes
